Saving a version can destroy the ones already on record. If the app is killed or the disk fills up during a save, version.txt is left empty or cut short, and the next start takes versions never set, or a truncated one, as the truth. Saving also drops entries whose type this client does not know, and an entry with a negative number as its type makes loading throw.

An interrupted save should leave the previous record whole, with any leftovers ignored. Unknown entries should survive loading and saving. The file's name and line format must stay as they are.

The record in version.txt is what the client believes about itself, and SetVersion is the only thing in these lines that writes it. Today it opens a StreamWriter directly on the path from GetVersionFilePath. That constructor truncates the file at once, and the new content follows later. From the opening until the writer is disposed, the only copy of the versions on disk is incomplete, although the array in memory still holds all of them.

The window is wider than the loop suggests. A handful of short lines fits in the writer's buffer, so most likely nothing reaches the file until the using block ends. If the process dies inside the block, the usual result is an empty file. If the disk is full, the exception comes out after the old content is already gone. In both cases the save damages entries that the caller never asked to touch.

The consequence is quiet. By the class comment, a version never set reads as Constants.RESS_VERSION, so an emptied file looks just like a fresh install. The update code compares an offered resource version with the stored one and calls SetVersion with VersionType.Resource after a successful update. Losing the record therefore probably means offering an update the player already has. Nothing at load time can tell the two situations apart, so the cure has to be on the writing side.

A cut in the middle of a line is worse than an empty file, because the remains still parse. Suppose the entry is Resource=1.2.14 and only Resource=1.2.1 reaches the disk. The present constructor finds the equals sign, recognises the type and stores 1.2.1 as a valid version. With the new writing, those partial bytes sit in a separate file that the constructor never opens, and version.txt still holds whatever the last finished save put there.

So I want to write the full record to a sibling path first and only then put it in place of the real file. When version.txt exists I use File.Replace with no backup name, and on a first save I use File.Move, since File.Replace needs a destination. Keeping the sibling in the same folder means the swap stays on one volume, so it should amount to a rename and not a copy. A reader then finds either the earlier record or the new one.

Swapping names is only safe if the content has reached storage first. Otherwise a power loss just after the swap could leave the right name on an empty file. For that reason the writer goes over a FileStream: I flush the StreamWriter into it and then call Flush(true) on the stream, still inside the using block. The encoding is unaffected, because a StreamWriter built on a stream defaults to the same UTF-8 without a byte order mark as one built on a path.

I considered keeping a backup and falling back to it when version.txt is missing or unreadable. I decide against it. Deleting version.txt is a natural way to reset the client, and the GM handler does take its path from GetVersionFilePath. I still have to check what it does with it, but a fallback would bring old versions back after such a reset. A checksum or an end marker would make damage detectable, but it would alter the stored format and still not recover anything.

The second loss comes from the load and the save together. The constructor skips any line whose name does not parse as a VersionType, and SetVersion then writes only what is in m_versions. Take a file that also contains NewKind=7, where this client has no such type. Today the line is ignored on load and disappears on the first SetVersion of any type. With the new lines it goes into m_unknownLines and is written back after the known entries, so going back to an older client and forward again keeps it.

I keep only lines that have an equals sign after at least one character. Blank lines and stray text without a key are not entries, and today they are dropped on the next save, so that remains so. Kept lines are written exactly as read, once per line read, so repeated loads and saves do not make the file grow. Their position may move to the end, which is harmless since the constructor looks entries up by name.

The third weakness is in the bounds check. Enum.TryParse accepts numbers as well as names, and the present condition tests only that the type is below VersionType.Max. For the line -1=1.0.0 it yields a type of minus one, which passes, and indexing m_versions with it throws IndexOutOfRangeException. That happens in the constructor, so the failure would surface wherever the versions are first asked for. The new check requires the value to be at least zero as well, and the line is treated as an unknown entry.

That check is easier to read on its own, so I move the parsing into TryParseLine, which answers whether the line is an entry this client can index and hands back the type and the text after the equals sign. Everything accepted today with a valid index is still accepted, and a later line for the same type still wins over an earlier one. The version text itself is not validated, since these lines have never judged it and callers may rely on getting back what they stored.

For callers, SetVersion keeps its signature and still updates memory before touching the disk. If writing fails, the exception still reaches the caller and the new value is still visible in memory for that run, exactly as now; the difference is that the earlier file survives. A half-written sibling may stay behind after a crash. The next save opens it with FileMode.Create, which discards the old content, so it needs no cleanup at startup. Two threads saving at once would now compete for the sibling path, but they already compete for version.txt today, so I leave that alone.

A test should pin down the promises about the file. After a SetVersion the sibling is gone and version.txt has the same Type=version lines as before. With a garbage sibling left in place, loading ignores it and the next save succeeds. A file containing NewKind=7 still contains it after saving another type, and one containing -1=1.0.0 loads without throwing. Because Instance is kept for the life of the process and the constructor is private, the loading cases probably need reflection to get a fresh object. The first save with no version.txt present deserves its own case, since it takes the File.Move branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EZFun.SGame.GlobalType;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// The client's versions by VersionType, kept in a "Type=version" line file under the persistent
 /// data folder; a version never set reads as Constants.RESS_VERSION. Version strings are compared
 /// through GetVersionCode.
+/// A save writes the whole record beside the file and then swaps it in, so an interrupted save
+/// leaves the previous record whole. Entries of a type this client does not know are kept.
 /// </summary>
 public class Version
 {
@@ -23,7 +26,12 @@
         }
     }
 
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
     private readonly string[] m_versions = new string[(int)VersionType.Max];
+
+    // Entries whose type this client does not know, written back just as they were read.
+    private readonly List<string> m_unknownLines = new List<string>();
 
     public string PackageUpdateDesc { get; private set; }
 
@@ -38,13 +46,38 @@
         }
         foreach (string line in File.ReadAllLines(file))
         {
-            int eq = line.IndexOf('=');
             VersionType type;
-            if (eq > 0 && System.Enum.TryParse(line.Substring(0, eq), out type) && type < VersionType.Max)
+            string version;
+            if (TryParseLine(line, out type, out version))
             {
-                m_versions[(int)type] = line.Substring(eq + 1);
+                m_versions[(int)type] = version;
+            }
+            else if (line.IndexOf('=') > 0)
+            {
+                m_unknownLines.Add(line);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a "Type=version" line; false when it is no entry or its type is not one that this
+    /// client keeps. TryParse takes numbers too, so both ends of the range are checked.
+    /// </summary>
+    private static bool TryParseLine(string line, out VersionType type, out string version)
+    {
+        type = VersionType.Max;
+        version = null;
+        int eq = line.IndexOf('=');
+        if (eq <= 0 || !System.Enum.TryParse(line.Substring(0, eq), out type))
+        {
+            return false;
+        }
+        if ((int)type < 0 || type >= VersionType.Max)
+        {
+            return false;
+        }
+        version = line.Substring(eq + 1);
+        return true;
     }
 
     public static string GetVersionFilePath()
@@ -85,7 +118,26 @@
     public void SetVersion(VersionType type, string version)
     {
         m_versions[(int)type] = version;
-        using (StreamWriter writer = new StreamWriter(GetVersionFilePath()))
+        string file = GetVersionFilePath();
+        string tempFile = file + TEMP_FILE_SUFFIX;
+        WriteVersions(tempFile);
+        if (File.Exists(file))
+        {
+            File.Replace(tempFile, file, null);
+        }
+        else
+        {
+            File.Move(tempFile, file);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole record to the path and returns once it has been flushed to the disk.
+    /// </summary>
+    private void WriteVersions(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
         {
             for (int i = 0; i < m_versions.Length; i++)
             {
@@ -94,6 +146,12 @@
                     writer.WriteLine((VersionType)i + "=" + m_versions[i]);
                 }
             }
+            foreach (string line in m_unknownLines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
+            stream.Flush(true);
         }
     }
 
